The paging tests only exercise selection and the scroll bars on page 1 and leave several boundaries unchecked. Clicks, row highlighting and GetSecurityIDs are never tried after paging, so a slip that maps page rows back to the first page's codes would pass. PageUp is not checked against the vertical bar or the page index. The end-of-paging case only looks at the log. The horizontal bar is only tried one column deep. The tests should cover selection on a later, short page, show that paging really stops at both ends, and track the bars over more than one step.

The tests open the shares table through the harness and drive it with keys, SetPageIndex and clicks. PageDownShowsTheNextRowsAndAsksForThem checks the vertical bar value after PageDown. After PageUp, though, it only checks the log entry and the first code. If the bar or GetPageIndex stayed at 2 after PageUp, nothing would catch it. I add two assertions there: the bar is 1 again, and GetPageIndex returns 1. Together with the bar check after PageDown, this pins the bar to the page number in both directions.

TheLastPageIsShortAndPagingStopsAtTheEnds has a comment saying that PageDown on the last page does not move further. Yet the only check after that key is the last logged Request. That entry could have been written by the earlier SetPageIndex(99) just as well as by a repeated PageDown, so the claim in the comment is not actually tested. I assert that GetPageIndex is still 2 and that the page still holds total - rowCount codes. The comment also implies the opposite end. After SetPageIndex(0) lands on page 1, I press PageUp and assert that the page index stays 1 and the page is still full at rowCount codes. Those are the only new checks in this test, and none of the existing ones are loosened.

ArrowKeysShiftTheMarketColumns shifts exactly one column and back. The claim in its comment, that the bar value matches the hidden count, is only shown for the values 0 and 1. After the final Left I now assert that GetHiddenColumnsCount is 0 again. Then I press Right twice and expect a hidden count of 2, a bar value of 2, and 名称 still in slot 1. A second shift is where an off-by-one between the hidden count and the bar would show up first, and it confirms that the name column stays pinned whatever the shift. This assumes the shares table has at least three market columns after 名称. That is probably true, since 涨跌幅 and 现价 are already two of them and the table is a market report. I do not assert which header ends up in slot 2 after two shifts, because the lines here do not name the third column.

The biggest gap is selection after paging. ClicksSelectRows works only on page 1. There, page row n and absolute row n are the same thing, so a selection path that ignored the page offset would still pass. I add a new test, ClicksSelectRowsOnALaterPage. It opens the shares table, presses PageDown and takes h.Codes(). As a sanity check it asserts that codes[0] is order[rowCount].StockId, which is the same fact the first test relies on. It then selects rows on that page and expects the page-2 codes.

Page 2 is the last page and holds total - rowCount codes. Indexing fixed rows like 3 or 5 would assume that page is at least six rows long, and nothing here guarantees that. So I anchor on the page's own length. A single click on the last row, at index codes.Count - 1, must log "Selected " plus that code. A double click on row 0 must log "DCSelected " plus codes[0]. Both forms of h.Click are already used in this file the same way.

For SetRowHighLight I reuse the geometry stated in ClicksSelectRows: a 20-high header and 20-high rows, where y = 6*20+10 = 130 falls in page row 5. For the last row L, I pass y = (L+1)*20+10. That is 20 + 20L + 10, which falls in the middle of page row L. On a short page of, say, 3 rows, L is 2 and y is 70. That y falls in row 2, so GetCurrentSecurityID must return codes[2]. Today no check tells us what happens there.

I compare only StockId for the current security instead of building a StockCode with ExchangeType.SSE. The codes on page 2 may belong to another exchange, and the page-1 test's choice of SSE does not carry over. Finally, GetSecurityIDs must return exactly the shown page-2 codes in order. This mirrors the last assertion of ClicksSelectRows.

Everything new calls only what the file already uses: the Harness members, GetPageIndex, GetHiddenColumnsCount, ColumnAt, Codes, Click, SetRowHighLight, GetCurrentSecurityID, GetSecurityIDs and Linq's Select. No import changes are needed. The existing tests keep all their checks. Three of the four existing tests gain assertions, and one new fact is added after ClicksSelectRows.

@@ -34,6 +34,8 @@
                 h.Key(Keys.PageUp);
                 Assert.Equal("Request 涨跌幅 -1", h.Log.Last());
                 Assert.Equal(order[0].StockId, h.Codes()[0]);
+                Assert.Equal(1, bar.Value);
+                Assert.Equal(1, h.Grid.GetPageIndex());
             }
         }
 
@@ -53,7 +55,13 @@
                 // still holds page 2's offset.
                 h.Key(Keys.PageDown);
                 Assert.Equal("Request 涨跌幅 " + -(rowCount + 1), h.Log.Last());
+                Assert.Equal(2, h.Grid.GetPageIndex());
+                Assert.Equal(total - rowCount, h.Codes().Count);
                 h.Grid.SetPageIndex(0);
+                Assert.Equal(1, h.Grid.GetPageIndex());
+                Assert.Equal(rowCount, h.Codes().Count);
+                // PageUp on the first page stays there too.
+                h.Key(Keys.PageUp);
                 Assert.Equal(1, h.Grid.GetPageIndex());
                 Assert.Equal(rowCount, h.Codes().Count);
 
@@ -81,6 +89,13 @@
                 h.Key(Keys.Left);
                 Assert.Equal("涨跌幅", h.ColumnAt(2));
                 Assert.Equal(0, bar.Value);
+                Assert.Equal(0, h.Grid.GetHiddenColumnsCount());
+                // Two Rights hide two columns; 名称 still stays in slot 1 and the bar tracks the count.
+                h.Key(Keys.Right);
+                h.Key(Keys.Right);
+                Assert.Equal(2, h.Grid.GetHiddenColumnsCount());
+                Assert.Equal(2, bar.Value);
+                Assert.Equal("名称", h.ColumnAt(1));
             }
         }
 
@@ -102,5 +117,28 @@
                 Assert.Equal(codes, h.Report.GetSecurityIDs().Select(sc => sc.StockId));
             }
         }
+
+        [Fact]
+        public void ClicksSelectRowsOnALaterPage()
+        {
+            using (Harness h = Harness.OpenShares())
+            {
+                int rowCount = h.Grid.Grid.RowCount;
+                List<StockCode> order = new List<StockCode>(BRITEZA.RENRILIN.Client.Common.StockDA.GetOrderStockCodeList());
+                h.Key(Keys.PageDown);
+                List<string> codes = h.Codes();
+                Assert.Equal(order[rowCount].StockId, codes[0]);
+                // Rows are page rows: on the short last page, its last row selects the page's last code.
+                int last = codes.Count - 1;
+                h.Click(MouseButtons.Left, 0, last);
+                Assert.Equal("Selected " + codes[last], h.Log.Last());
+                h.Click(MouseButtons.Left, 0, 0, 2);
+                Assert.Equal("DCSelected " + codes[0], h.Log.Last());
+                // y = (last+1)*20+10 falls in page row last, below the 20-high header.
+                h.Report.SetRowHighLight(10, (last + 1) * 20 + 10);
+                Assert.Equal(codes[last], h.Report.GetCurrentSecurityID().StockId);
+                Assert.Equal(codes, h.Report.GetSecurityIDs().Select(sc => sc.StockId));
+            }
+        }
     }
 }
